When an adjutant's forward range skill can only strike a limited number of targets, it takes them in whatever order the battle mode's target list happens to hold. An opponent at the far edge can use up the limit while one standing right in front goes untouched. Please add a per-unit setting that makes such limited skills favour the opponents closest to the strike point, in every forward range mode, including the networked one. It should be off by default. Units without it, and skills without a limit, must behave as they do today.

Each forward range method gets a Human array from whichever mode object is running the fight and walks it from index zero. In the networked method the array comes straight from MyPlayerSettingInfo.GetTargetList, with nOffset starting at zero just before it. The other four pick between sources in a small branch and then run the same kind of loop. Nothing between fetching the array and looping over it looks at where the targets stand, so the slot a target occupies decides when it is considered.

That is harmless while every target in reach gets hit. It matters once a skill carries a maximum count. The loop probably stops when nOffset reaches maxCount, as the names suggest, and at that point slot order decides who is struck and who is spared. Slot order probably reflects how a mode filled its array, which has little to do with the swing the player sees.

Suppose maxCount is 2 and the list holds three live opponents, all in reach, whose edges are 4, 2.5 and 1.5 units from the strike point, in that order. Today the loop visits 4 and then 2.5, the limit is used up, and the opponent at 1.5 is left alone. With the setting on, the order becomes 1.5, 2.5, 4, so the two nearest are taken. With it off, the very same array comes back and the result is the one we have now.

I want this as a choice on the unit instead of a new rule for everybody. Reordering targets changes who takes damage, and that is a balance matter. A public bool on Enemy that starts as false fits: Unity shows it in the Inspector, units that never set it keep list order, and Adjutant, which derives from Enemy, inherits it. A parameter on the five methods would be the other route, but then whoever calls them would have to know about the preference, while the unit is the natural owner of it.

The ordering itself belongs in one private helper that takes the array, the strike point and the count, and hands back the array to loop over. Repeating a nearest search inside five loops would multiply the code and invite them to drift apart. Placing the call between choosing the array and entering the loop means the filters, the reach test and the counting stay where they are and simply see the targets in another order.

The helper must not sort the array it receives. That array probably belongs to the mode object, and positions in it may well be meaningful as slots elsewhere, so shuffling it in place could quietly break unrelated lookups. It fills a fresh array instead. Several modes hold twenty mobs, so an insertion sort over a list of about that size is cheap for something that happens once per skill strike, and it costs two short-lived arrays only when the setting is on and a limit exists.

For the distance I use the gap to the target's edge, centre distance minus GetRadius, measured from the mount when there is one. A large opponent 5 units away with radius 2 has its edge at 3, and a small one 3.5 away with radius 0.2 has its edge at 3.3, so the large one rightly comes first although its centre is further off. I do not round small distances up to a minimum here, because that would make everyone standing close look equally near and lose exactly the distinction the setting is for.

Some entries deserve care. Empty or inactive slots are not measured at all; they get the largest float value and drift to the end, where the loop can pass over them. Equal distances keep their list order, because an entry moves ahead only when the one before it is strictly further away. That keeps the outcome repeatable for symmetrical formations. When maxCount is zero or less there is no limit to share out, so the helper returns the incoming array untouched even with the setting on.

The networked method has one extra consequence. If it adds target tokens to its message as it hits them, which I believe it does, then the tokens follow the new order and may name different opponents when the setting is on. The format of the message does not change, and a receiver that handles each token by itself should not notice. It is still worth checking that the receiving side does not depend on token order.

A test should pin the defaults first: with the setting off, or with a count of zero, the array that comes back is the same instance. With it on and a count of 2, edge distances of 4, 2.5 and 1.5 should come back nearest first, and the source array should keep its own order. I would add a pair of equal distances, a list with an empty slot in front, and a mounted opponent whose mount stands away from its own transform. One run through each of the five methods would then confirm that all of them honour the setting.

@@ -579,6 +579,7 @@
 			v3WeaponCenterBack = GetWeaponCenter(rulerSkillData.nAttackDistance);
 			int nOffset = 0;
 			Human[] targets = oGScene.MyPlayerSettingInfo.GetTargetList();
+			targets = OrderTargetsForCap(targets, v3WeaponCenterBack, maxCount);
 			for (int i = 0; i < targets.Length; i++)
 			{
 				if (targets[i] == null)
@@ -744,6 +745,56 @@
 
 
 
+	/// <summary>
+	/// When true, forward range skills with a target cap take the targets nearest to the weapon
+	/// centre first. When false, they take them in the order of the mode's target list.
+	/// </summary>
+	public bool bCapNearestFirst = false;
+
+	/// <summary>
+	/// Returns the targets in the order a capped range skill should try them. Without
+	/// bCapNearestFirst, or without a cap (maxCount of 0 or less), the list is returned as is.
+	/// </summary>
+	private Human[] OrderTargetsForCap(Human[] targets, Vector3 v3Center, int maxCount)
+	{
+		if (bCapNearestFirst == false || maxCount <= 0)
+		{
+			return targets;
+		}
+
+		// The list belongs to the mode object, so a copy is sorted and the original keeps its
+		// slot order.
+		Human[] sorted = new Human[targets.Length];
+		float[] fDistances = new float[targets.Length];
+		for (int i = 0; i < targets.Length; i++)
+		{
+			// Empty and inactive slots are not measured and go to the end.
+			float fDis = float.MaxValue;
+			if (targets[i] != null && targets[i].gameObject.activeSelf)
+			{
+				Vector3 v3Target = targets[i].transform.position;
+				if (targets[i].myMount != null)
+				{
+					v3Target = targets[i].myMount.transform.position;
+				}
+				fDis = (v3Center - v3Target).magnitude - targets[i].GetRadius();
+			}
+
+			// Only strictly farther entries move back, so equal distances keep their list order.
+			int nSlot = i;
+			while (nSlot > 0 && fDistances[nSlot - 1] > fDis)
+			{
+				sorted[nSlot] = sorted[nSlot - 1];
+				fDistances[nSlot] = fDistances[nSlot - 1];
+				nSlot--;
+			}
+			sorted[nSlot] = targets[i];
+			fDistances[nSlot] = fDis;
+		}
+
+		return sorted;
+	}
+
 	//유저결투
 	protected void RangeAttachForwardDominion(stSkillData rulerSkillData)
 	{
@@ -794,6 +845,7 @@
 			{
 				targets = oGScene.pvpMode.GetTargetList();
 			}
+			targets = OrderTargetsForCap(targets, v3WeaponCenterBack, maxCount);
 			for (int i = 0; i < targets.Length; i++)
 			{
 				if (targets[i] == null)
@@ -943,6 +995,7 @@
 			{
 				targets = oGScene.pvpModeBattle.GetMyList();
 			}
+			targets = OrderTargetsForCap(targets, v3WeaponCenterBack, maxCount);
 			for (int i = 0; i < targets.Length; i++)
 			{
 				if (targets[i] == null)
@@ -1091,6 +1144,7 @@
 			{
 				targets = oGScene.pvpModeNext.GetMyList();
 			}
+			targets = OrderTargetsForCap(targets, v3WeaponCenterBack, maxCount);
 			for (int i = 0; i < targets.Length; i++)
 			{
 				if (targets[i] == null)
@@ -1237,6 +1291,7 @@
 			{
 				targets = oGScene.pvpByGuildMatch.GetMyList();
 			}
+			targets = OrderTargetsForCap(targets, v3WeaponCenterBack, maxCount);
 			for (int i = 0; i < targets.Length; i++)
 			{
 				if (targets[i] == null)
